A settings backup manifest accepts values that no real backup can have. A schema version of 0 or below counts as readable, a content root can hold a negative file count or byte total, and a blank host quietly produces a settings entry name that belongs to no host. The trouble then shows up later, if at all, with nothing pointing to its cause. Such values should be refused as soon as they are supplied, with a message saying what is wrong. Valid manifests, including ones with a newer schema version, must behave as they do now.

The manifest is a plain bag of values, and three kinds of value in it have limits that nothing enforces. SchemaVersion is an auto-property that takes any integer. FileCount and TotalBytes are auto-properties that take any number, including negative ones. SettingsEntryName joins its argument between a fixed prefix and ".json" without looking at it. In each case a wrong value is stored or used as if it were right, so whatever fails does so further along and has lost the context that would explain it.

The schema version is the clearest gap. The comment on CurrentSchemaVersion says import rejects versions above that value and accepts equal or lower ones, and the constant is 1. Read literally, 0 and -3 are therefore acceptable, although a manifest carrying either is damaged or was not built by this code in the normal way. I want the setter to refuse anything below 1 and the comment to state that lower bound, because otherwise the comment would become false.

I deliberately do not refuse versions above the current one in the same setter. The import form has its own branch for SchemaVersion greater than 1, and import is documented as the place that rejects newer manifests. If the setter threw for 2, the manifest would never get far enough for that handling to run, and the user would get a worse explanation than today. So assigning 2 still stores 2, while assigning 0 now throws an ArgumentOutOfRangeException whose text says that schema version 0 is not valid and that versions start at 1.

For the settings entry, passing "ppt" gives "Settings/settings.ppt.json" today and will give exactly that afterwards. Passing an empty string or null gives "Settings/settings..json" today. On import that name is looked up in the zip, and the likely outcome is simply that nothing is found, which looks like a backup without settings rather than a manifest without a host. With the check in place the same call throws an ArgumentException saying that no host was given. Putting the check in this method covers both directions, since export and import both build their names here.

The counts are filled in by the archiver, which increments FileCount and adds each file length to TotalBytes. Those operations still work through properties with backing fields, and every step from 0 upwards passes. A stored FileCount of -5, by contrast, is kept without complaint today and will be refused with a message naming the root and the property. Zero has to remain valid, because an empty folder is a perfectly good content root.

Both counts share one rule, so I give them one private helper on the entry instead of writing the check twice. It works on long, and the cast back to int for FileCount is safe because the value came from an int in the first place. The message uses DisplayName and falls back to RootId, the same order the archiver uses when it names a destination folder. If neither has been set by the time the count arrives, the message says "unnamed" instead of showing empty quotes.

An alternative would be a separate validation method on the manifest that import calls after reading. I decide against it because it protects nothing until every reader remembers to call it, and by then the value has already been accepted. Checking on assignment also covers code that builds a manifest for export. The property names and types stay the same and the backing fields are private, so the written JSON should keep its shape, assuming the serializer works on public properties, as it probably does.

What callers can notice is limited to the new exceptions. A damaged manifest will now probably fail while it is being deserialized, and the serializer may wrap my exception in its own. It still has to be checked that the import path shows the inner message in that case. A manifest with no source host is the other case to look at, because a blank host used to lead to a lookup and will now lead to an exception. I consider that the right outcome, since such a manifest cannot say which settings it holds.

Tests should pin the boundaries: schema version 1 and 2 are stored, 0 and -1 throw, and a new manifest still starts at 1. For a content root, 0 is accepted and -1 throws for both counts, with the display name in the message. For the entry name, "ppt" gives the exact string above, while null, an empty string and a string of spaces throw. A round trip through the serializer with ordinary values is worth adding too, to confirm the backing fields stay out of the stored data.

@@ -2,7 +2,8 @@
  * Describes a settings backup zip. The manifest records where the backup came from, which groups
  * and content roots it holds and which files were skipped. It also fixes the entry names that both
  * the writer and the reader use. ContentRootEntry keeps per-root inventory counts alongside the
- * manifest.
+ * manifest. Values that no real backup can hold are refused as soon as they are supplied, so the
+ * error points at the value and not at some later step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Import rejects manifests whose SchemaVersion is above this value; equal or lower
-        /// versions are accepted.
+        /// versions are accepted, down to 1, where the numbering starts.
         /// </summary>
         public const int CurrentSchemaVersion = 1;
 
@@ -25,9 +26,23 @@
 
         /// <summary>
         /// Defaults to the current version, so a newly built manifest needs no explicit assignment
-        /// before it is written.
+        /// before it is written. Versions below 1 are refused; versions above the current one are
+        /// kept, so that import can report them.
         /// </summary>
-        public int SchemaVersion { get; set; } = CurrentSchemaVersion;
+        public int SchemaVersion
+        {
+            get => _schemaVersion;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SchemaVersion), value, "Manifest schema version " + value + " is not valid; versions start at 1.");
+                }
+                _schemaVersion = value;
+            }
+        }
+
+        private int _schemaVersion = CurrentSchemaVersion;
 
         public string AppVersion { get; set; }
 
@@ -51,9 +66,17 @@
 
         /// <summary>
         /// One settings entry per host; for example "ppt" gives "Settings/settings.ppt.json".
-        /// Export and import both build names here, so they stay aligned.
+        /// Export and import both build names here, so they stay aligned. A blank host is refused,
+        /// because the resulting name would belong to no host.
         /// </summary>
-        public static string SettingsEntryName(string officeSettingType) => SettingsEntryFolder + "/settings." + officeSettingType + ".json";
+        public static string SettingsEntryName(string officeSettingType)
+        {
+            if (string.IsNullOrWhiteSpace(officeSettingType))
+            {
+                throw new ArgumentException("Cannot name the settings entry: no host was given (expected a value such as \"ppt\").", nameof(officeSettingType));
+            }
+            return SettingsEntryFolder + "/settings." + officeSettingType + ".json";
+        }
     }
 
     /// <summary>Inventory of a specific category's root folder at backup time.</summary>
@@ -73,8 +96,28 @@
 
         public bool IsPlaybookFolder { get; set; }
 
-        public int FileCount { get; set; }
+        public int FileCount
+        {
+            get => _fileCount;
+            set => _fileCount = (int)RequireNotNegative(value, nameof(FileCount));
+        }
 
-        public long TotalBytes { get; set; }
+        public long TotalBytes
+        {
+            get => _totalBytes;
+            set => _totalBytes = RequireNotNegative(value, nameof(TotalBytes));
+        }
+
+        private int _fileCount;
+        private long _totalBytes;
+
+        private long RequireNotNegative(long value, string property)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(property, value, "Content root \"" + (DisplayName ?? RootId ?? "unnamed") + "\" cannot have a negative " + property + ".");
+            }
+            return value;
+        }
     }
 }
